Mask To Image can only give every TRUE voxel the full True Value, so the total intensity of the output grows with the size of the mask. Anyone who wants a region to carry a fixed total, for instance to use the result as averaging weights, has to count voxels and work out the value by hand again for each mask. Let the user choose to treat True Value as a total spread evenly over all TRUE voxels of the image. It must be off by default, leave False Value alone, and cope with an empty mask. A True Value changed mid-run may wait for the next evaluation.

The node writes HighVal into the result for each true voxel and LowVal for each false one. Nothing in that step depends on how many voxels are true, so HighVal is always an intensity per voxel. That is right for a plain conversion, but it means the sum over the region is HighVal times the region size, and the user has no setting to hold that sum fixed.

The need is easy to see with small numbers. Take a mask of 8 voxels, 4 of them true, with the defaults of 1 and 0. Today each true voxel becomes 1 and the image sums to 4. If the mask grows to 5 true voxels, the sum becomes 5. To get weights that sum to 1, the user has to type 0.25 for the first mask and 0.2 for the second, and a mask that comes from an adjustable step upstream makes those typed values stale as soon as it changes.

I add a boolean property, SplitHighVal, shown as "Split True Value" in the same category as the other two settings. When it is on, the first mask above gives 0.25 per true voxel and the second gives 0.2, with no change to True Value. When it is off, both masks give 1 per true voxel as they do now. The constructor sets it to false next to the other defaults, and its setter calls Invalidate like the LowVal setter, so toggling it should trigger a fresh evaluation in the same way. A saved workflow that knows nothing of the property probably just keeps that default, though how nodes are restored is worth checking.

The alternative would be to let the user scale the image afterwards with another node, but that still requires knowing the voxel count, which is the awkward part. This node already holds the mask and visits every voxel, so it is the natural place to count. I also prefer a separate switch to reinterpreting HighVal, because existing uses rely on it being the literal output intensity.

The share has to be known before the first voxel is written, so the count is a pass of its own ahead of the parallel loop, and it only runs when the option is on. I keep it a plain sequential loop: it does two tests and at most one increment per voxel, and a shared counter inside Parallel.For would need interlocked updates or per-thread subtotals for little gain. It checks Aborting on each step so that a long count can be cancelled. A count cut short gives too large a share, but the fill loop checks Aborting as well and already outputs a partly filled image in that case, so an aborted result is no more meaningful than before.

An empty mask is the case that could go wrong, since the share would be a division by zero. I divide only when the count is above zero; otherwise the true value stays at HighVal and no voxel ever uses it, so the output is LowVal throughout. A negative HighVal is simply divided like any other. LowVal is not touched, which means a nonzero False Value still adds to the sum of the whole image; the fixed total concerns the true voxels only. The count spans the whole image, not each slice or frame separately, and the comment says so.

Holding the share in a local has one side effect. The loop currently reads HighVal on every true voxel, so a change during evaluation could mix two values in one result. Now the true value is taken once before counting, with the option on or off, while LowVal is still read per voxel. The comment in the loop has to say that precisely, and both the class summary and the True Value description need to mention the split, since neither holds without it.

A test should pin the 4-of-8 mask at 1 per voxel with the option off and 0.25 with it on, and an all-false mask giving LowVal everywhere with no NaN or infinity. A mask with 3 true voxels is useful too, but its sum should be compared to HighVal with a tolerance, because a third is not exact in a float.

@@ -7,7 +7,8 @@
 namespace Mice.Nodes {
 
     /// <summary>
-    /// Micro node that maps each true mask voxel to HighVal and each false voxel to LowVal.
+    /// Micro node that maps each true mask voxel to HighVal, or to an even share of it when
+    /// SplitHighVal is set, and each false voxel to LowVal.
     /// </summary>
     class NodeMaskToImage : Node {
 
@@ -15,7 +16,7 @@
         [DisplayName("True Value")]
         [Category("Mask To Image")]
         [Browsable(true)]
-        [Description("Set the output intensity of all TRUE values in the mask.")]
+        [Description("Set the output intensity of all TRUE values in the mask, or their total if Split True Value is on.")]
         //Get the high intensity value of the converted Mask
         public float HighVal {
             get {
@@ -44,6 +45,22 @@
             }
         }
 
+        private bool splitHighVal;
+        [DisplayName("Split True Value")]
+        [Category("Mask To Image")]
+        [Browsable(true)]
+        [Description("Divide the true value evenly among all TRUE voxels, so that together they add up to it.")]
+        //Get whether the high value is a total shared by all true voxels
+        public bool SplitHighVal {
+            get {
+                return splitHighVal;
+            }
+            set {
+                splitHighVal = value;
+                Invalidate();
+            }
+        }
+
         public NodeMaskToImage() {
             Name = "Mask To Image";
             NodeVersion = "0.1";
@@ -58,6 +75,9 @@
 
             //False value
             LowVal = 0;
+
+            //Every true voxel gets the full true value
+            SplitHighVal = false;
 
             //This node is a micronode
             NodeType = NodeTypes.Micro;
@@ -74,6 +94,25 @@
             //Box the progress
             SetRunProgress(100);
 
+            //When splitting, share the high value evenly among the true voxels. The count covers
+            //the whole image, not each slice or frame separately.
+            float trueVal = HighVal;
+            if (SplitHighVal) {
+                int trueCount = 0;
+                for (int i = 0; i < sourceImage.Count; i++) {
+                    if (Aborting) {
+                        break;
+                    }
+                    if (sourceImage[i]) {
+                        trueCount++;
+                    }
+                }
+                //An empty mask has no voxels to share the value
+                if (trueCount > 0) {
+                    trueVal /= trueCount;
+                }
+            }
+
             //Loop through the array and convert all boolean values to float values
             Parallel.For(0, sourceImage.Count, (int i, ParallelLoopState state) => {
                 // Break stops later iterations, but ones already running still finish; the partly
@@ -82,9 +121,9 @@
                     state.Break();
                 }
                 if (sourceImage[i]) {
-                    // Reads the property on every voxel, so a value changed during evaluation
-                    // could mix in.
-                    result[i] = HighVal;
+                    // The true value is fixed before the loop. LowVal is read on every false voxel,
+                    // so a value changed during evaluation could mix in there.
+                    result[i] = trueVal;
                 } else {
                     result[i] = LowVal;
                 }
